A room's marker shape carries the room key in its name when the room is first added. Moving or renaming a room later does not keep that name in step. After a rename, the marker still carries the old key. After a move, the marker in the room's new rows is a copy with whatever name the copy gets, and the original marker is never removed. Lookups that find a marker by name can then reach the wrong room, or no room at all. Both operations should leave the room's marker named for its current key, including when rooms swap keys in one rename.

AddRoom is the only place that names a marker. After copying the template rows it calls FindShapeInRows on the new rows and gives the shape found there the room key through PrefixShapeName. MoveRoom copies a room's rows to the target with EntireRow.Copy, repoints the room name at the target rows and deletes the old rows, but it never touches the shapes. RenameRooms repoints names and writes titles only, so each marker keeps the key it had before. FindShape resolves a shape by exact name first and then by a name suffix, so a stale marker name sends a by-name lookup to a key that no longer matches the room.

In MoveRoom I treat the marker the way the rest of the file already does. DeleteRoom deletes the marker shape in a room's rows before deleting the rows. That probably means deleting rows is not trusted to take the shape with them, so I delete the original marker in the old rows before RowsOf(...).Delete(). At that point the original sits at old..old+height-1, because old is read after the insert. The copy lies wholly inside the target rows, either above the old rows or below them, so the first match in that band is the original. After the delete I read the room name again, because the copy moves up when it lay below the old rows. I then run FindShapeInRows on the room's current rows and name that shape with PrefixShapeName, exactly as AddRoom does. Naming after the delete also means it does not matter whether the copy first came out with the same name as the original.

For example, take room "a" on rows 5 to 9, room "b" on rows 10 to 12, and a move of "a" to the end with target 13. Today rows 13 to 17 are inserted and filled, the name points at 13 to 17, rows 5 to 9 are deleted, and the room ends on rows 8 to 12. Its marker there keeps whatever name the copy received, and the original marker may be left behind. With the change, the marker at row 8 is named for "a" and the original is gone.

RenameRooms needs more care, because the doc comment promises that rooms can trade keys. If "a" on 5..9 and "b" on 10..12 swap keys, naming the first marker for "b" while the second still carries that name could fail or leave two shapes sharing a name. PrefixShapeName swallows any failure, so the result would simply be wrong. So I mirror the two phases the names already use. First every marker gets a passing name made from a fresh Guid, which cannot clash. Then inside the existing loop each marker takes its new key. After the swap, the shape on row 5 carries the key "b" and the shape on row 10 carries "a". Today both still carry their old keys.

The markers have to be collected before anything is renamed, from the ranges RenameRooms already reads into rows. Positions do not change in this method, so looking them up early is safe. A room whose key is missing gives a null range. I map that to a null marker instead of dereferencing it, so a missing key still fails at ws.Names.Item(...).Delete() with a COMException, as it does now, rather than with a new NullReferenceException. A room without a marker also yields null and is skipped in both phases. GetShapeColumn finds the marker by position, not name, so writing the title is unaffected by the renaming.

I considered giving MoveRoom and RenameRooms one shared helper together with AddRoom. The AddRoom lines are only three, though, and RenameRooms already holds its shapes, so I leave AddRoom alone. Both doc comments need updating so they no longer read as if shapes are left untouched.

A test should pin down four things. After a move to the end, the room's rows hold exactly one marker, and its name ends in the key. The same must hold for a move upward, where the copy lies above the old rows. After a two-room key swap, each marker's name matches the key now naming its rows. A rename that includes an unknown key should still throw a COMException.

@@ -133,7 +133,8 @@
 
         /// <summary>
         /// Moves a room's rows in front of the room nextKey, or below the last room when nextKey is
-        /// null. A marked room loses its mark, its rows shown.
+        /// null. A marked room loses its mark, its rows shown. The marker shape that comes with the
+        /// copied rows takes the key, as in AddRoom, and the original marker goes with its old rows.
         /// </summary>
         public static void MoveRoom(Excel.Worksheet ws, string key, string nextKey)
         {
@@ -151,7 +152,14 @@
             room.EntireRow.Copy(rows);
             int old = room.Row;
             SetName(ws, RoomNamePrefix + key, StringPool.GetString22() + RowsReference(ws, target, target + height - 1));
+            // The original marker is deleted with its rows, as in DeleteRoom, so only the copy is left.
+            FindShapeInRows(ws, old, old + height - 1)?.Delete();
             RowsOf(ws, old, old + height - 1).Delete();
+            // Read again after the delete, which moves the copy up when it lay below the old rows.
+            room = GetNamedRange(ws, RoomNamePrefix + key);
+            Excel.Shape marker = FindShapeInRows(ws, room.Row, room.Row + height - 1);
+            if (marker is object)
+                PrefixShapeName(marker, key);
         }
 
         /// <summary>
@@ -171,18 +179,30 @@
 
         /// <summary>
         /// Gives rooms new keys and writes their new titles into the header cells under their
-        /// markers. All old names go before the new ones are made, so rooms can trade keys.
+        /// markers. All old names go before the new ones are made, so rooms can trade keys. Each
+        /// marker shape takes its room's new key as well; the markers first get passing names, so
+        /// a trade never has two markers meet on one name.
         /// </summary>
         public static void RenameRooms(Excel.Worksheet ws, IReadOnlyList<(string key, string newKey, string title)> rooms)
         {
             List<Excel.Range> rows = rooms.Select(room => GetNamedRange(ws, RoomNamePrefix + room.key)).ToList();
+            // One marker per room, or null for a room without one or a key that is not found; a
+            // missing key still fails below on its name.
+            List<Excel.Shape> markers = rows.Select(range => range is null ? null : FindShapeInRows(ws, range.Row, range.Row + range.Rows.Count - 1)).ToList();
             foreach (var room in rooms)
                 ws.Names.Item(RoomNamePrefix + room.key).Delete();
+            // A passing name per marker first, so that no marker takes a new key that another
+            // still carries.
+            foreach (Excel.Shape marker in markers)
+                if (marker is object)
+                    PrefixShapeName(marker, Guid.NewGuid().ToString("N"));
             for (int i = 0; i < rooms.Count; i++)
             {
                 int first = rows[i].Row, last = rows[i].Row + rows[i].Rows.Count - 1;
                 SetName(ws, RoomNamePrefix + rooms[i].newKey, StringPool.GetString22() + RowsReference(ws, first, last));
                 ((Excel.Range)ws.Cells[first, GetShapeColumn(ws, first, last)]).Value2 = rooms[i].title;
+                if (markers[i] is object)
+                    PrefixShapeName(markers[i], rooms[i].newKey);
             }
         }
 
